ApplyMaskForComparison promises to return null when the input cannot be used, but it throws instead when a field selected by the mask is too large for an int, such as "4294967296.1" with mask "O.X". It also throws for digits outside the ASCII range that the input check still accepts. Either case should give null, so callers can handle a bad version string the same way as any other invalid input.

ApplyMaskForComparison checks the input with IsValidInput and the mask with IsValidMask. It builds a regex from the mask and takes the "notMasked" captures of the first match. It then converts each capture with Convert.ToInt32. The summary says null is returned when the mask or input is not valid. The comment above the conversion admits that digits beyond the int range make Convert.ToInt32 throw. So a version string with a long numeric field passes every check and then surfaces as an OverflowException. That is not the null the caller was promised.

There is a second path to the same failure. The patterns here use [\d]+, and in .NET that matches any Unicode decimal digit, not just 0 to 9. An input written with Arabic-Indic digits therefore passes IsValidInput and the mask regex. Convert.ToInt32 only understands ASCII digits, so it throws a FormatException. Both cases come down to a captured field that cannot become an int.

The fix belongs at the conversion, not in the input check. IsValidInput is also used by ApplyMaskForDisplay, which never converts anything and can happily mask a long field. Tightening IsValidInput would change display results that work today. I will replace the Select/Convert.ToInt32 chain with a loop over the capture collection that uses int.TryParse. If any captured field fails to parse, the method returns null. TryParse with the default style accepts exactly the ASCII digit strings that Convert.ToInt32 accepts here, leading zeros included. Every input that converts today keeps its values. I will keep the rule that only the first match is used. If the first match has a field that cannot be read, I will not fall back to a later match, because that would quietly compare against a different version token.

Under the present lines, "1.1.3.3.03.04" with "O.O.O.O.X.X" gives 1, 1, 3, 3. It still does under the new lines, because "1" and "3" still parse to 1 and 3, and the "03" and "04" fields sit under X and are never parsed. "4294967296.1" with "O.X" throws OverflowException today and returns null afterwards. "2147483647.1" with "O.X" gives 2147483647 both before and after, since it sits exactly at int.MaxValue. A field of Arabic-Indic digits bounded by a dot throws FormatException today and returns null afterwards. The override flag for the mask check stays as it is. The array length still equals the number of O captures whenever a result is returned.

The doc comment has to change with the behaviour. The summary and the returns tag should say that a field which cannot be read as an integer also yields null. The inline comment about Convert.ToInt32 throwing becomes false and gets replaced. A caller that used to catch OverflowException or FormatException from this method now sees null instead. That is the visible difference, and it matches the existing contract. Tests should cover: a value one above int.MaxValue in an O field returns null; the same value in an X field still compares fine, because X captures are never parsed; exactly int.MaxValue succeeds; and a field of non-ASCII digits returns null.

@@ -68,13 +68,14 @@
         /// <summary>
         /// Iterates an input using a provided mask, and returns an array of the matched values. The array will 
         /// always have the same length as the number of O's in the provided mask. If the mask or input are not valid,
-        /// null is returned.
+        /// or if a field matched by an O cannot be read as an integer (for example because it is larger than
+        /// <see cref="int.MaxValue"/>), null is returned.
         /// </summary>
         /// <param name="input">A downloadable file version, e.g. 1.1.3.3.03.04</param>
         /// <param name="mask">A mask to use for iterating the input, e.g. O.O.O.O.X.X</param>
         /// <param name="overrideValidMaskCheck">Optional flag which can be used to override the requirement 
         /// for the provided mask to be valid in order to perform the iteration.</param>
-        /// <returns>An array of integers, e.g. 1.1.3.3</returns>
+        /// <returns>An array of integers, e.g. 1.1.3.3, or null if the input cannot be compared</returns>
         public int[] ApplyMaskForComparison(string input, string mask, bool overrideValidMaskCheck = false)
         {
             if (!IsValidInput(input))
@@ -100,8 +101,22 @@
             }
 
             // Only the first match is used, with one value per O in mask order, so "03" gives 3.
-            // Digits beyond the int range make Convert.ToInt32 throw.
-            return matches[0].Groups["notMasked"].Captures.Cast<Capture>().Select(o => Convert.ToInt32(o.Value)).ToArray();
+            // A field that does not fit in an int, or that uses non-ASCII digits accepted by [\d],
+            // cannot be compared, so the input is treated as not valid and null is returned.
+            CaptureCollection captures = matches[0].Groups["notMasked"].Captures;
+            int[] values = new int[captures.Count];
+            for (int i = 0; i < captures.Count; i++)
+            {
+                int value;
+                if (!int.TryParse(captures[i].Value, out value))
+                {
+                    return null;
+                }
+
+                values[i] = value;
+            }
+
+            return values;
         }
 
         /// <summary>
